When a sleep, use or blow-up task can be satisfied by several objects in the world, the quest arrow leads to whichever matching sanctuary, construction or construction placeholder happens to come first in its list. A player standing next to a suitable object can be sent across the map to another one. The arrow should lead to the matching object closest to the player, by straight-line distance, and follow as the player moves. Which objects qualify, the placeholder being only a fallback, the redirection to zone passages, and the icons and colours should all stay as they are.

The quest arrow for BLOW_ITEM, SLEEP and USE_ITEM tasks is resolved by item ID, and an item ID can match more than one object in the world. Three loops handle this: one over Sanctuary.AllSanctuaries, one over SimpleConstruction.AllSimpleConstructions, and a fallback over construction placeholders. Each of them rotates the arrow at the first match, sets bShow and breaks. The order of the list therefore decides where the player is sent, and the player's own position plays no part in the choice.

Take a player at the origin with two sanctuaries carrying the right item ID, the first in the list at (30, 0, 40) and the second at (-3, 0, 4). The present loop meets the first one, aims at it and stops, so the arrow leads to an object 50 units away while one stands 5 units away. With the nearest rule the squared distances are 2500 and 25, the second candidate replaces the first, and the arrow turns towards the close one.

The cause is not a wrong comparison; there is no comparison at all. Choosing and drawing are fused in the loop body, so the first candidate is drawn as soon as it is seen. To compare candidates I need the loops to do nothing but choose, and the drawing to happen once the choice is final. That separation is the real content of this work, and the distance test itself is tiny.

A smaller route is to leave each body alone, add a distance check to its condition and drop the break. The last candidate to pass would be the nearest, so the final rotation would be right. But every improvement along the way would run clampObjectPosition and rotate the indicator again, only to be overwritten, and the same block of aiming code would still stand three times. I prefer to collect a position and a squared distance and aim once.

So keepNearerPosition takes the player's position, a candidate, and the best position and squared distance so far, and replaces the latter two when the candidate is strictly closer. The distance starts at positive infinity, so any object at a finite distance wins the first comparison. Squared distance is enough because only the ordering matters. The helper is static and touches no HUD state, which keeps the rule easy to read in isolation.

The strict comparison settles ties. If two constructions stand exactly equally far away, the one met earlier in the list stays, which is the object the present code picks too. A player walking along the line midway between two targets may see the arrow swap as one or the other gets closer. I accept that, because both answers are equally useful there, and a margin against swapping would add state that has to be reset whenever the task changes.

I measure the distance in all three dimensions, before the height is flattened for the angle. Flattening first would make an object directly above or below the player look as if it were at distance zero, and it would beat one a few steps away on the same level. With the player at the origin, a candidate at (0, 10, 1) has squared distance 101 and one at (4, 0, 0) has 16, so the second wins; flattened, the first would win with 1.

Zone passages need care with ordering. The present bodies call clampObjectPosition on the chosen object's position, which may swap it for a passage marker. I keep that call after the choice. Clamping every candidate first would give several objects beyond the same passage the same position and distance, and would understate how far away they are. The consequence is that nearest means straight-line distance, not walking distance, so an object on another map can still win if it is physically closer.

Eligibility stays exactly where it is. A simple construction still needs a positive activation time, must not be activated and must not have the player inside; a placeholder is still skipped while its label is visible. The nearest object is therefore the nearest eligible one. If a player stands inside the closest matching construction, the arrow leads to the next closest, which is reasonable since the first no longer qualifies.

The fallback order also survives. Placeholders are examined only while bShow is false, so a finished construction far away still beats a placeholder close by. Mixing them would change what the arrow means, because a placeholder is something still to be built. Since the placeholder loop runs only when neither earlier loop found anything, the shared minimum distance is still infinite on entry and nothing leaks from one kind of target to another.

Aiming once at the end raises one difference between the three cases. Sanctuaries and constructions load the icon with the default shader and white, whereas placeholders copy the shader and colour of PlaceholderIndicator. A flag, bTargetIsPlaceholder, records which loop supplied the target and selects the style. The icon still comes from the task's item: the bodies look it up again under itemID, and trgItem is the result of that same lookup, so the extra call is unnecessary. A null there fails in the placeholder case just as it does today.

The icon cache keeps its rule: the texture and style are reloaded only when curQuestIndicatorItemID differs from itemID. Moving from one matching object to another of the same kind therefore costs no texture load, which matters now that the target can change as the player walks. The cache does not notice a placeholder turning into a finished construction with the same ID, so the placeholder tint can linger. That is already the case today, and it is a separate question from which target is chosen.

The cost is that the loops no longer stop early. Each refresh visits every entry, and for placeholders that includes a recipe lookup. The present code already does the same full scan whenever nothing matches, and refreshes are limited to one per 0.1 s, so I see no need for further measures. The method keeps its signature, so the calls to updateArrowIndicators elsewhere in HUD go on as they are, and clampObjectPosition, which is used from another part of the class, is untouched.

A test should place two matching sanctuaries with the far one first in the list and check the arrow's rotation against the near one, then move the player and check that it switches. The same pair is worth repeating for simple constructions and placeholders, with an ineligible object nearest of all. Further cases should pin down that a distant construction still wins over a close placeholder, that no match leaves the arrow hidden, and that a placeholder target gets the placeholder shader and colour when its icon loads. Whether these managers can be set up easily under test still has to be checked.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// Throttled to one refresh per 0.1 s by nextArrowIndicatorsUpdateTime, which is set at the
 	/// end. It drives two HUD arrows: PlaceholderIndicator, for the most recently placed
-	/// construction placeholder, and QuestIndicator, for the active task's target. Each arrow's
+	/// construction placeholder, and QuestIndicator, for the active task's target. When several
+	/// objects match the task's target item, the one nearest to the player is used. Each arrow's
 	/// visibility is recomputed from scratch on every refresh.
 	/// </summary>
 	private void updateArrowIndicators ()
@@ -162,7 +163,13 @@
 				int itemID = activeTask.TargetID;
 				Item trgItem = ShopsManager.S.GetAnyShopItem(itemID);
 
-				// For a SLEEP task whose target item is a sanctuary, the arrow points at the first
+				// The loops below only choose the nearest match. The arrow is aimed once, after
+				// the choice is final.
+				UnityEngine.Vector3 nearestPosition = UnityEngine.Vector3.zero;
+				float minSqrDist = float.PositiveInfinity;
+				bool bTargetIsPlaceholder = false;
+
+				// For a SLEEP task whose target item is a sanctuary, the arrow points at the nearest
 				// sanctuary in AllSanctuaries with that item ID. If none matches, bShow stays
 				// false.
 				if (activeTask.Type == TaskTypes.SLEEP && trgItem != null && trgItem.Type == Item.Types.SANCTUARY)
@@ -171,27 +178,8 @@
 					{
 						if (item.ItemID == itemID)
 						{
-							UnityEngine.Vector3 targetPosition = item.CachedTransform.position;
-							clampObjectPosition(ref targetPosition);
-
-							targetPosition.y = player.position.y;
-							var angle = Useful.GetAngleBetweenTwoObjects(player, targetPosition);
-							Useful.SetRotationZ(QuestIndicator.ArrowIndicator.cachedTransform, -angle);
-							QuestIndicator.Rotate(angle, ArrowIndicatorsRadius);
-
-							if (curQuestIndicatorItemID != itemID)
-							{
-								Item iconItem = ShopsManager.S.GetAnyShopItem(itemID);
-								UI.LoadDynamicTexture(QuestIndicator.DynamicTexture, "/Items/" + iconItem.IconName);
-								QuestIndicator.Circle.color = UIColors.Instance.QuestIndicatorColor;
-								QuestIndicator.DynamicTexture.shader = defaultQuestIndicatorTextureShader;
-								QuestIndicator.DynamicTexture.color = UnityEngine.Color.white;
-
-								curQuestIndicatorItemID = activeTask.TargetID;
-							}
-
+							keepNearerPosition(player.position, item.CachedTransform.position, ref nearestPosition, ref minSqrDist);
 							bShow = true;
-							break;
 						}
 					}
 				}
@@ -204,27 +192,8 @@
 						// target item type.
 						if (item.ActivationTime > 0.0f && !item.IsActivated && !item.HasPlayerInside && item.ItemID == itemID)
 						{
-							UnityEngine.Vector3 targetPosition = item.CachedTransform.position;
-							clampObjectPosition(ref targetPosition);
-
-							targetPosition.y = player.position.y;
-							var angle = Useful.GetAngleBetweenTwoObjects(player, targetPosition);
-							Useful.SetRotationZ(QuestIndicator.ArrowIndicator.cachedTransform, -angle);
-							QuestIndicator.Rotate(angle, ArrowIndicatorsRadius);
-
-							if (curQuestIndicatorItemID != itemID)
-							{
-								Item iconItem = ShopsManager.S.GetAnyShopItem(itemID);
-								UI.LoadDynamicTexture(QuestIndicator.DynamicTexture, "/Items/" + iconItem.IconName);
-								QuestIndicator.Circle.color = UIColors.Instance.QuestIndicatorColor;
-								QuestIndicator.DynamicTexture.shader = defaultQuestIndicatorTextureShader;
-								QuestIndicator.DynamicTexture.color = UnityEngine.Color.white;
-
-								curQuestIndicatorItemID = activeTask.TargetID;
-							}
-
+							keepNearerPosition(player.position, item.CachedTransform.position, ref nearestPosition, ref minSqrDist);
 							bShow = true;
-							break;
 						}
 					}
 				}
@@ -245,30 +214,32 @@
 
 						if (recipe.ResultingItemID == itemID && !placeholder.IsLabelVisible())
 						{
-							UnityEngine.Vector3 targetPosition = placeholder.CachedTransform.position;
-							clampObjectPosition(ref targetPosition);
-
-							targetPosition.y = player.position.y;
-							var angle = Useful.GetAngleBetweenTwoObjects(player, targetPosition);
-							Useful.SetRotationZ(QuestIndicator.ArrowIndicator.cachedTransform, -angle);
-							QuestIndicator.Rotate(angle, ArrowIndicatorsRadius);
-
-							if (curQuestIndicatorItemID != itemID)
-							{
-								Item iconItem = ShopsManager.S.GetAnyShopItem(itemID);
-								UI.LoadDynamicTexture(QuestIndicator.DynamicTexture, "/Items/" + iconItem.IconName);
-								QuestIndicator.Circle.color = UIColors.Instance.QuestIndicatorColor;
-								// Here the quest arrow copies the placeholder arrow's shader and
-								// colour, so it looks like a placeholder indicator rather than the
-								// default white quest style.
-								QuestIndicator.DynamicTexture.shader = PlaceholderIndicator.DynamicTexture.shader;
-								QuestIndicator.DynamicTexture.color = PlaceholderIndicator.DynamicTexture.color;
-								curQuestIndicatorItemID = itemID;
-							}
-
+							keepNearerPosition(player.position, placeholder.CachedTransform.position, ref nearestPosition, ref minSqrDist);
+							bTargetIsPlaceholder = true;
 							bShow = true;
-							break;
 						}
+					}
+				}
+
+				if (bShow)
+				{
+					clampObjectPosition(ref nearestPosition);
+
+					nearestPosition.y = player.position.y;
+					var angle = Useful.GetAngleBetweenTwoObjects(player, nearestPosition);
+					Useful.SetRotationZ(QuestIndicator.ArrowIndicator.cachedTransform, -angle);
+					QuestIndicator.Rotate(angle, ArrowIndicatorsRadius);
+
+					if (curQuestIndicatorItemID != itemID)
+					{
+						UI.LoadDynamicTexture(QuestIndicator.DynamicTexture, "/Items/" + trgItem.IconName);
+						QuestIndicator.Circle.color = UIColors.Instance.QuestIndicatorColor;
+						// For a placeholder target the quest arrow copies the placeholder arrow's
+						// shader and colour instead of using the default white quest style.
+						QuestIndicator.DynamicTexture.shader = bTargetIsPlaceholder ? PlaceholderIndicator.DynamicTexture.shader : defaultQuestIndicatorTextureShader;
+						QuestIndicator.DynamicTexture.color = bTargetIsPlaceholder ? PlaceholderIndicator.DynamicTexture.color : UnityEngine.Color.white;
+
+						curQuestIndicatorItemID = itemID;
 					}
 				}
 			}
@@ -396,6 +367,20 @@
 	}
 
 	/// <summary>
+	/// Replaces nearestPosition and minSqrDist when candidate is strictly closer to origin, so on a
+	/// tie the earlier candidate is kept. Start minSqrDist at infinity to accept the first one.
+	/// </summary>
+	private static void keepNearerPosition (UnityEngine.Vector3 origin, UnityEngine.Vector3 candidate, ref UnityEngine.Vector3 nearestPosition, ref float minSqrDist)
+	{
+		float candidateSqrDist = (candidate - origin).sqrMagnitude;
+		if (candidateSqrDist < minSqrDist)
+		{
+			nearestPosition = candidate;
+			minSqrDist = candidateSqrDist;
+		}
+	}
+
+	/// <summary>
 	/// Rewrites objectPosition in place so the arrow leads to a zone passage when the target lies
 	/// on a different map section than the player. Maps are numbered by
 	/// MiniMapWindow.GetCurrentMapData, with -1 meaning no map was found for the player.
